A memory_pool does not respect the size it is built with once objects start coming back. Every pool stops keeping returns at the same fixed point, and that point is one past the default of 100. A pool built for 200 shrinks towards 101 in normal use and allocates again under load, while a pool built for 1 can hoard 101 objects.

Each pool should keep at most as many idle objects as it was built for, including the default pool, which should hold 100 and not 101. Borrowing from an empty pool must still give a new object, and returning must still clear the caller's reference even when the object is not kept. The comments should state the limit.

The constructor uses size_ to decide how many objects to create, and then forgets it. The field _size, which return_object consults before queueing anything, is initialised from e_size.default_size and is readonly, so it is 100 for every pool. The number of objects a pool starts with and the number it is willing to keep are therefore two unrelated values that only happen to be close when the caller takes the default.

There is a second, smaller fault in the same test. return_object drops the object when this._size < this._object_q.Count, so a queue that already holds exactly 100 still accepts one more and ends at 101. The comment above the test describes this faithfully, but I see no reason for a pool of 100 to settle at 101. Fixing only the field would carry the same extra slot over to every size, so both faults need to go together.

A large pool shows the damage best. Take size_ 200: the constructor queues 200 objects. One bring_object leaves 199, and returning that object compares 100 with 199, so it is dropped. Each such round trip costs the pool one object until the queue is down to 101, at which point a borrow leaves 100 and the return is accepted again. If a caller instead borrows 150 at once, 50 remain, and when the 150 come back the first 51 are queued and the other 99 are thrown away. The next burst of that kind has to allocate 49 objects, which is what the larger size was meant to avoid.

With the limit taken from size_, the same inputs behave as one would expect. After the single round trip, 199 is below 200 and the object goes back, so the queue is at 200 again. After the burst of 150, every one of them finds room and the queue climbs from 50 to 200. Nothing is lost as long as no more objects come back than there are free places.

A small pool goes wrong in the other direction. With size_ 1 and three objects borrowed, the first comes from the queue and two are created on the spot. Today all three returns are queued, and the queue could go on growing to 101. Under the new rule the first return is kept and the other two are dropped. For the default size, borrowing 101 and returning them all leaves 101 today and will leave 100.

I want the limit to be written once. Filling the queue in the constructor and accepting a return are the same question, namely whether there is still room, and the present fault comes from answering it in two places with two numbers. So a small private method, is_full, compares _size with the queue count using <=, and both places ask it. The constructor then sets _size and fills until the pool is full, which gives exactly size_ objects as the counting loop does now. The assignment has to come before the filling, because _size is zero until then and the loop would stop at once. A size of 0 never gets that far, since it is refused with an ArgumentException.

The obvious smaller repair would be to assign _size and change the comparison in return_object, leaving the counting loop alone. That would work too, but it keeps two separate bounds that have to agree, and that is the arrangement that drifted apart here. I also considered refusing to create objects beyond size_ in bring_object, so that the size would cap everything in circulation. That would change what borrowers get: today an empty queue always yields a fresh object, and callers rely on that. The size should limit only what lies idle in the queue, and I say so where the extra object is made.

In return_object the reference is cleared in two branches today. I turn the condition round so that only the Enqueue depends on it, and the clearing happens once for both outcomes, still inside the lock. That matters because a caller must not be able to tell from its own variable whether the object was kept, and must not keep using something the pool might hand to another borrower.

Locking needs a little care with the new method. The count it reads is only meaningful if nobody can change it before the following Enqueue, so return_object calls it while holding the lock on _object_q. The constructor calls it without the lock, which is safe because no other thread has the pool yet. I note this at the method, since a later caller could easily miss it.

The pools in the program are built with the default or with an explicit 100, so for them the visible difference is the one surplus object that is no longer kept. The signatures of bring_object and return_object do not change. The comments do need attention: the opening description promises that a return is always queued, which is not quite true even now, and the usage note says nothing about a limit.

A test should pin the limit from both sides. With a size above 100, say 200, it should borrow one object, return it, and then borrow 200 and find the first object among them. With a size of 1, it should borrow two, return both, and check that both variables are null, that the next borrow gives the first object back, and that the one after that is neither of the two. The same pattern with the default size and 101 objects would catch the off-by-one coming back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded queue of reusable objects of any type with a parameterless constructor. The
- * constructor pre-creates size_ instances. bring_object hands out a queued object, or a new one
- * when the queue is empty. return_object queues the object again and clears the caller's
- * reference.
+ * constructor pre-creates size_ instances, and size_ is also the most the queue ever holds.
+ * bring_object hands out a queued object, or a new one when the queue is empty, so more than size_
+ * objects can be in use at once. return_object queues the object again while there is room and
+ * drops it when the queue is full. Either way it clears the caller's reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     [使い方] get:  bring_object (ref OBJECT1);
              release : return_object (ref OBJECT1);
+
+    [保持数] プールが保持するのは最大 size_ 個 (省略時は 100 個)
+             満杯のときに返却されたオブジェクトは保持せずに破棄する
 */
     public class memory_pool<type> where type : new()
     {
@@ -57,10 +61,12 @@
             }
 
 
-            for (ushort i = 0;
-                    i < size_;
-                    i++) {
-                _object_q.Enqueue (new type());
+            // From here on size_ is the limit of the queue, for this first filling and for every
+            // later return alike. No lock is needed, since no other thread has the pool yet.
+            this._size = size_;
+
+            while (!this.is_full()) {
+                this._object_q.Enqueue (new type());
             }
         }
 
@@ -70,6 +76,8 @@
         {
             lock (this._object_q) {
                 if (this._object_q.Count == 0) {
+                    // _size limits only what lies idle in the queue, not what is in use. Whether
+                    // the pool keeps this extra object is decided when it comes back.
                     ref_ = new type();
                 } else {
                     ref_ = this._object_q.Dequeue();
@@ -86,23 +94,32 @@
             }
 
             lock (this._object_q) {
-                // Compares against _size, which is fixed at 100 whatever size_ was. A return is
-                // queued while the queue holds at most 100, so returns can grow it to 101. Beyond
-                // that, the object is dropped and only the caller's reference is cleared.
-                if (this._size < this._object_q.Count) {
-                    ref_ = default (type);
-
-                    return;
+                // A return is queued only while the queue holds fewer than _size objects. An object
+                // that finds the queue full is dropped.
+                if (!this.is_full()) {
+                    this._object_q.Enqueue (ref_);
                 }
 
-                this._object_q.Enqueue (ref_);
-
+                // The caller loses its reference either way, so it cannot go on using an object
+                // that the pool may hand to someone else.
                 ref_ = default (type);
             }
         }
 
 
+        // True when the queue holds as many objects as the pool may keep. Outside the constructor,
+        // call it only while holding the lock on _object_q, so that the count cannot change before
+        // the Enqueue that depends on it.
+        private bool is_full()
+        {
+            return this._size <= this._object_q.Count;
+        }
+
+
         private Queue<type> _object_q	= new Queue<type>();
-        private readonly ushort _size	= (ushort)e_size.default_size;
+
+        // The size_ given to the constructor: the number of objects created up front and the most
+        // the queue may hold.
+        private readonly ushort _size;
     };
 }
